When a device reply comes back short, the encoder's partial-read exception says only that the reply was incomplete. It does not say how many bytes the header announced or how many actually arrived. The parameterless form records nothing at all, and any numbers have to be formatted into the message by hand. Diagnosing a truncated reply should not depend on parsing message text. The exception should carry the announced and received lengths as readable values, state them in its message, and keep them through serialization. Existing ways of raising it must keep working unchanged.

Today EncoderPartialReadException is like every other type in this file. It has four constructors that pass their arguments straight to Exception and it has no state of its own. Its class summary says it is raised when a reply stops before the length its header announced, or is shorter than a header. The comment on its parameterless constructor admits the gap: the announced and received lengths are not recorded unless a message carries them. The only raise site I know of in the program uses that parameterless form. So in practice every partial read surfaces with the framework's default message and no numbers at all.

The need comes from what this exception is about. Unlike the status-mapped types, a partial read is defined by two numbers: what was promised and what came. Someone catching it wants to know whether the reply lost one byte or was cut off after the header, and that difference points to very different causes. Putting those numbers only inside a message string makes them awkward to use. The fix belongs on this class, not on its siblings. The status-mapped exceptions deliberately keep no status data, and callers tell them apart by type.

I will add two read-only properties, ExpectedLength and ReceivedLength, typed as nullable int. Null honestly means "not supplied". The existing parameterless, message-only and message-plus-inner constructors leave both properties null, so nothing that builds the exception today changes behaviour. I considered using -1 as a sentinel for "unknown", but that pushes a magic value onto every reader. A nullable makes the unknown case explicit.

Two new constructors take the lengths: one with the expected and received lengths, and one that also takes an inner exception. They fill both properties and build the message through a small static helper. The helper exists because the message has to be computed before the base constructor runs. For an expected length of 64 and a received length of 20, the message reads "Reply is incomplete: expected 64 bytes, received 20." and the properties hold 64 and 20. Under the present code, the same failure raised through the parameterless constructor gives only the default "Exception of type ..." text, and nothing numeric can be read back. The two-length constructor chains to the three-argument one with null as the inner exception. Null can only bind to the Exception parameter there, and the existing string-based constructors cannot clash with an (int, int) signature, so overload resolution stays unambiguous.

The "shorter than a header" case fits the same shape. The caller passes the header size as the expected length and the bytes received as the received length. I do not validate the values, for example rejecting negatives or a received count not below the expected one. Throwing from inside an exception's constructor would hide the real failure, so the numbers are recorded as given.

Serialization has to carry the new state. Otherwise a round trip would silently drop it, as the serialization constructor's comment says: nothing beyond the base state is restored. I override GetObjectData to call the base first and then add each length under a key prefixed with the type name, but only when that length has a value. The serialization constructor now walks the SerializationInfo entries and picks up those keys if they are present. I read them through Convert.ToInt32 so a formatter that hands back a different boxed representation still works. I use the enumerator instead of GetInt32 because data written before this change has no such entries. GetInt32 would throw on such data, while the enumerator leaves both properties null, so older payloads still deserialize. The base constructor already rejects a null info before the body runs, so the body can use it directly.

I am not adding the security permission attribute some code puts on GetObjectData overrides. That would need a new import and an API that newer runtimes mark obsolete. The override works without it under full trust, where this library probably runs.

Several comments become false and need mending. The file header says every class adds no fields or behaviour and that no data is kept on the object. It should now say that all but this one add nothing, and that this one records the lengths when given them. The remark about no status code stays true. The class summary should mention the new properties. The parameterless constructor's note should say that it leaves both lengths null and should point to the length-taking form. The serialization constructor's note should describe restoring the lengths and tolerating their absence.

Callers keep compiling and behaving as before. The parameterless throw in the encoder still produces the default message with null lengths. No other type in the file changes, ExceptionsFactory never returns this type, and the catch sites that match on USBDisconnectedException are untouched. Moving the encoder's own raise site onto the new constructor is a natural follow-up, but that code lives elsewhere and is not part of this change.

A test should pin several things. The two-length constructor sets both properties and produces exactly the formatted message. The three-argument form keeps the inner exception. The parameterless form leaves both properties null and the message at its default. A binary-serialization round trip preserves 64 and 20. A round trip of an exception built without lengths comes back with nulls and without errors.

@@ -1,11 +1,12 @@
 /*
  * Declares the exception types returned by the status mapping in ExceptionsFactory, plus two that
  * it never returns: USBDisconnectedException and EncoderPartialReadException. Every class follows
- * one pattern of four constructors that pass their arguments straight to the base class and add no
- * fields or behaviour. Each type therefore carries only its name, message and optional inner
- * exception. All derive from System.Exception except NanoMicTimeoutException, which derives from
- * System.TimeoutException. Callers tell the failures apart by catching the concrete type, since no
- * status code or other data is kept on the object.
+ * one pattern of four constructors that pass their arguments straight to the base class. All but
+ * EncoderPartialReadException add no fields or behaviour, so they carry only their name, message and
+ * optional inner exception; EncoderPartialReadException also records the announced and received
+ * reply lengths when it is given them. All derive from System.Exception except
+ * NanoMicTimeoutException, which derives from System.TimeoutException. Callers tell the failures
+ * apart by catching the concrete type, since no status code is kept on the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -366,13 +367,28 @@
 
     /// <summary>
     /// Raised when a reply stops before the length its header announced, or is shorter than a
-    /// header.
+    /// header. When built with lengths, ExpectedLength and ReceivedLength expose them.
     /// </summary>
     public class EncoderPartialReadException : Exception
     {
-        /// <summary>
-        /// The parameterless form gives only the default Message, so the announced and received
-        /// lengths are not recorded unless a message carries them.
+        private const string ExpectedLengthKey = "EncoderPartialReadException.ExpectedLength";
+        private const string ReceivedLengthKey = "EncoderPartialReadException.ReceivedLength";
+
+        /// <summary>
+        /// The length the reply was expected to reach, or null when the exception was built
+        /// without lengths.
+        /// </summary>
+        public int? ExpectedLength { get; private set; }
+
+        /// <summary>
+        /// The number of bytes actually received, or null when the exception was built without
+        /// lengths.
+        /// </summary>
+        public int? ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// The parameterless form gives only the default Message and leaves both lengths null; use
+        /// the length-taking constructors to record them.
         /// </summary>
         public EncoderPartialReadException()
         {
@@ -380,6 +396,28 @@
 
         public EncoderPartialReadException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Records both lengths and builds a Message that states them.
+        /// </summary>
+        public EncoderPartialReadException(int expectedLength, int receivedLength) : this(expectedLength, receivedLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Records both lengths, builds a Message that states them and keeps innerException as
+        /// InnerException.
+        /// </summary>
+        public EncoderPartialReadException(int expectedLength, int receivedLength, Exception innerException) : base(FormatLengthMessage(expectedLength, receivedLength), innerException)
+        {
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
+        }
+
+        private static string FormatLengthMessage(int expectedLength, int receivedLength)
+        {
+            return string.Format("Reply is incomplete: expected {0} bytes, received {1}.", expectedLength, receivedLength);
         }
 
         /// <summary>
@@ -391,11 +429,39 @@
         }
 
         /// <summary>
-        /// Uses the same serialization path as the other types; nothing beyond the base state is
-        /// restored.
+        /// Uses the same serialization path as the other types, then restores the lengths when the
+        /// stored data holds them; data written without them leaves both properties null.
         /// </summary>
         protected EncoderPartialReadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ExpectedLengthKey)
+                {
+                    ExpectedLength = Convert.ToInt32(entries.Value);
+                }
+                else if (entries.Name == ReceivedLengthKey)
+                {
+                    ReceivedLength = Convert.ToInt32(entries.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base state and, when known, the two lengths.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ExpectedLength.HasValue)
+            {
+                info.AddValue(ExpectedLengthKey, ExpectedLength.Value);
+            }
+            if (ReceivedLength.HasValue)
+            {
+                info.AddValue(ReceivedLengthKey, ReceivedLength.Value);
+            }
         }
     }
 }
